Two kinds of complete message reach the command handler late in the panel's parser: those with a length of zero, and those whose payload ends in a doubled 0xFF. Both sit there until some further byte arrives, and if the sender goes quiet they are never handled. A sender that waits for our reply before sending more would hang. Every message should be handled as soon as its own last byte has been read, with that byte's time stamp instead of a later one's. The framing and the parsing of whatever follows must stay as they are.

The parser should hand a message over once it has all of it, but two paths through the state machine miss that moment. Both share a cause: the completion check sits at the end of the Data case, and some bytes that finish a message never get there. An ordinary last byte is stored and then falls through to the comparison of `_msgBuffer.Count` with `_msgLength`, so most messages work and the gap is easy to overlook.

The first path is the empty message. After the marker and an id, the length bytes are 00 00. On the second one the present lines add 0 to `_msgLength`, set `_state` to Data and `continue`. The message is complete, yet the comparison only runs when another packet enters the Data case. With the new lines `_msgLength` is not above zero, so control goes straight on into the Data case with the same packet. Nothing is stored, because 0 < 0 is false, and 0 == 0 completes the message there and then.

The second path is a payload that ends in a literal 0xFF. Take length bytes 01 00 and payload bytes FF FF. The first FF is held in `_prevData`. The second adds one 0xFF to `_msgBuffer`, which brings the count to 1, and then hits a `continue` that jumps over the comparison. Whatever byte comes next triggers the completion. Under the new lines the second FF is stored by the same statement as any other payload byte and runs into the comparison, so it completes the message itself. A payload of 41 with the same length already completes on time, and still does.

Since the class comment says the handler can reply through the data source, the delay is more than cosmetic. If the other side sends an empty request and waits for the answer, no further byte comes and the request just sits in the parser. The handler is also given `packet.TimeStamp`, which in these two cases belongs to the later byte. That value becomes the time of the byte that really finished the message, and it is the one difference in the handler's arguments that I expect.

The choice of the next state has to change along with this. Today the completing packet is compared with MsgIdle, which makes sense only because that packet can be the marker of the following message. Once completion happens on the message's own last byte, that reason is gone. Keeping the comparison would even do harm: the marker is probably 0xFF, so the second half of a doubled 0xFF would look like a marker and the next byte, even a stray one, could be taken for an id. Going to Idle every time is right. A following marker is then picked up in Idle and leads to reading the id, which is where the old path ended up as well.

I considered checking for a complete message after the loop, at the end of each tick. That would leave messages that finish in the middle of a batch dependent on the next byte and its time stamp, and it would need a second copy of the completion code. Pulling the completion block out into its own method would also work, but it moves the logging and the handler call for no gain. A `goto case` from the length step reuses the block where it stands.

Merging the two 0xFF branches also means that `_prevData` goes back to 0x00 after every stored payload byte, where it used to keep the value of an ordinary byte. It is only ever compared with 0xFF, so this makes no difference, but its summary should mention payload bytes. A single FF followed by 41 still stores just 41, and a pair split across two ticks still works because the pending byte lives in a field.

A test should feed exactly one message and nothing after it: once with length zero, once with a payload ending in FF FF, and expect one handler call stamped with the final byte. It should then send two such messages back to back and expect both with the right ids. A stray byte between them should be ignored.

@@ -3,9 +3,10 @@
  * complete message to a CmdHandler, which can reply through the data source. AddData only appends
  * incoming packets to a locked buffer. A DispatcherTimer tick every 25 ms drains that buffer
  * through a state machine: it waits for the MsgIdle marker, then reads a message id, a two-byte
- * length (low byte first) and that many payload bytes. In the length and payload, a pair of 0xFF
- * bytes stands for one 0xFF. The parse state lives in fields, so one message can span several
- * ticks.
+ * length (low byte first) and that many payload bytes. A message is passed on with its own last
+ * byte, which is the second length byte when the length is zero. In the length and payload, a
+ * pair of 0xFF bytes stands for one 0xFF. The parse state lives in fields, so one message can
+ * span several ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         private List<byte> _msgBuffer = new List<byte>();
         /// <summary>
         /// Holds a pending 0xFF so that the pair FF FF counts as one literal 0xFF. It is reset to
-        /// 0x00 once a length byte or a doubled FF is consumed.
+        /// 0x00 once a length byte, a payload byte or a doubled FF is consumed.
         /// </summary>
         private byte _prevData;
         private ParseState _state;
@@ -125,35 +126,29 @@
                             _prevData = 0x00;
                             _msgLength += (byte)packet.Data << 8;
                             _state = ParseState.Data;
-                            continue;
+                            if (_msgLength > 0) continue;
+                            // No payload follows, so this length byte completes the message.
+                            goto case ParseState.Data;
                         case ParseState.Data:
-                            // With a length of zero, nothing is stored and the first packet in
-                            // this state completes the message.
+                            // With a length of zero, nothing is stored and the message is
+                            // completed right away.
                             if (_msgBuffer.Count < _msgLength)
                             {
-                                if ((byte)packet.Data == 0xFF)
+                                // A first 0xFF is held back. A second one is stored like any
+                                // other payload byte and can complete the message.
+                                if ((byte)packet.Data == 0xFF && _prevData != 0xFF)
                                 {
-                                    if (_prevData != 0xFF)
-                                    {
-                                        _prevData = 0xFF;
-                                        continue;
-                                    }
-                                    _prevData = 0x00;
-                                    _msgBuffer.Add((byte)0xFF);
+                                    _prevData = 0xFF;
                                     continue;
                                 }
+                                _prevData = 0x00;
                                 _msgBuffer.Add((byte)packet.Data);
-                                _prevData = (byte)packet.Data;
                             }
                             if (_msgBuffer.Count == _msgLength)
                             {
-                                // The byte that completed the message picks the next state. If it
-                                // maps to MsgIdle, the next byte is read as a new id; otherwise
-                                // the parser waits for a marker.
-                                if ((MsgId)Enum.ToObject(typeof(MsgId), packet.Data) != MsgId.MsgIdle)
-                                    _state = ParseState.Idle;
-                                else
-                                    _state = ParseState.MsgId;
+                                // The completing byte belongs to this message, even if it is a
+                                // 0xFF, so the parser always waits for a new marker.
+                                _state = ParseState.Idle;
 
                                 #region Logging
                                 string logMsg = string.Empty;
@@ -167,7 +162,8 @@
                                 }
                                 #endregion
                                 // The handler receives the same list that is cleared right after
-                                // the call, so its contents are valid only during the call.
+                                // the call, so its contents are valid only during the call. The
+                                // time stamp is that of the byte that completed the message.
                                 _cmdHandler.Handler(_msgId, _msgLength, _msgBuffer, packet.TimeStamp);
                                 _msgBuffer.Clear();
                             }
